When a gateway stand-in dies during start-up (a missing build output, a port that turns out to be taken, a bad argument), the fixture does not notice. It keeps polling the dead address until its retries run out and then fails with a bare connection error. The fixture should stop as soon as such a program has ended, with a failure naming the address and the exit code.

The constructor starts three gateway stand-ins and the example app, never getting back the Process objects that Start creates. It then calls WaitUntilListening for each gateway URL. That method loops over HttpClient.GetAsync(url).Wait(). While attempt is below 100, it catches the AggregateException from a refused connection and sleeps 200 ms. So a stand-in that has already exited looks exactly like one that is still booting. The fixture spends about 101 attempts, roughly twenty seconds, and then lets the last AggregateException escape. That exception says only that a connection was refused. It says nothing about which program it was or that the program is gone. Every test in ZeebeTests shares this class fixture, so the whole class fails with that unhelpful message.

The fixture already has everything it needs: the Process for each program is created in Start. I want Start to hand that Process back, and WaitUntilListening to take the process it waits on along with the URL. Before each attempt, WaitUntilListening checks process.HasExited. If it has exited, it throws an InvalidOperationException that names the URL and process.ExitCode. I considered watching Dispose's _processes list from inside the wait loop instead. But _processes does not record which process serves which URL. Passing the process explicitly keeps the pairing obvious at the call site in the constructor. Start keeps adding to _processes, so Dispose still kills everything it killed before.

The constructor keeps the three gateway processes in locals and passes each one to its matching wait. The example app is still started without waiting, as today, because it listens on port 0 and has no address to poll. The 100-attempt limit, the 200 ms sleep and the escaping AggregateException for a program that is alive but never answers all stay as they are. The new check only adds an earlier exit. If a process answers and exits afterwards, the GET has already returned, so nothing changes there. ExitCode is safe to read once HasExited is true. The check also runs before the very first attempt, so a program that ended instantly is caught without a single request.

Take the case where stubs/ZeebeGateway/ZeebeGateway.dll is absent. Today dotnet exits almost at once, and every GET to the plain gateway's port is refused. After about twenty seconds the fixture throws AggregateException. With the check, the first or second pass through the loop sees HasExited. It throws "The program for http://localhost:<port>/ exited with code <n> before it was listening.", where <n> is whatever dotnet returned. For a healthy stand-in the first check finds it running, so the wait behaves exactly as it does now.

A test could pin this down by pointing a fixture at a program that exits immediately. It would assert that construction fails quickly with InvalidOperationException rather than AggregateException.

@@ -15,14 +15,14 @@
 
     public GatewayFixture()
     {
-        Start("stubs/ZeebeGateway/ZeebeGateway.dll", $"--urls=http://{PlainGateway}");
-        Start("stubs/ZeebeGateway/ZeebeGateway.dll", $"--urls=https://{SecureGateway}", "--client_id=app", "--client_secret=secret");
-        Start("stubs/ZeebeGateway/ZeebeGateway.dll", $"--urls=https://{ExpiringGateway}", "--client_id=app", "--client_secret=secret", "--expires_in=0");
+        var plain = Start("stubs/ZeebeGateway/ZeebeGateway.dll", $"--urls=http://{PlainGateway}");
+        var secure = Start("stubs/ZeebeGateway/ZeebeGateway.dll", $"--urls=https://{SecureGateway}", "--client_id=app", "--client_secret=secret");
+        var expiring = Start("stubs/ZeebeGateway/ZeebeGateway.dll", $"--urls=https://{ExpiringGateway}", "--client_id=app", "--client_secret=secret", "--expires_in=0");
         Start("example/Example.dll", $"--zeebe:gateway={PlainGateway}", "--urls=http://127.0.0.1:0");
 
-        WaitUntilListening($"http://{PlainGateway}/");
-        WaitUntilListening($"https://{SecureGateway}/");
-        WaitUntilListening($"https://{ExpiringGateway}/");
+        WaitUntilListening(plain, $"http://{PlainGateway}/");
+        WaitUntilListening(secure, $"https://{SecureGateway}/");
+        WaitUntilListening(expiring, $"https://{ExpiringGateway}/");
     }
 
     public string PlainGateway { get; } = $"localhost:{FreePort()}";
@@ -55,21 +55,33 @@
     /// <summary>
     /// The programs are built beside this one, in their own project folders.
     /// </summary>
-    private void Start(string program, params string[] args)
+    private Process Start(string program, params string[] args)
     {
         var folder = AppContext.BaseDirectory.Replace(Path.Combine("tests", "Melnoren.Zeebe.Tests"), Path.GetDirectoryName(program));
 
         var info = new ProcessStartInfo("dotnet", new[] { Path.Combine(folder, Path.GetFileName(program)), "--Logging:LogLevel:Default=Warning" }.Concat(args));
 
-        _processes.Add(Process.Start(info)!);
+        var process = Process.Start(info)!;
+
+        _processes.Add(process);
+
+        return process;
     }
 
-    private static void WaitUntilListening(string url)
+    /// <summary>
+    /// Gives up at once, naming the url and exit code, when the program meant to answer there has already ended.
+    /// </summary>
+    private static void WaitUntilListening(Process process, string url)
     {
         using var http = new HttpClient();
 
         for (var attempt = 0; ; attempt++)
         {
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException($"The program for {url} exited with code {process.ExitCode} before it was listening.");
+            }
+
             try
             {
                 http.GetAsync(url).Wait();
